Each sensor can bring out only one needle. A level designer who wants a row of needles has to stack several sensors on the same spot, and those all react at the same moment, so the row cannot ripple outwards.

Let a sensor be configured, per placed object, with how many needles it brings out, how far apart they stand, and how long passes between one needle starting and the next. Resetting or disabling the sensor must hide the whole row and cancel needles still due. Sensors already placed must keep behaving exactly as now, with one needle starting on touch.

The sensor is built around one needle from end to end. There is one field, instance, filled by Spawn with a single AllocateInstance call, read by the hit handler to find one Animator, and dropped in both OnDisable and ClearNeedle. The position comes from a fixed offset of 13.0 across and 1.8 up, and nothing in the public fields lets a designer ask for more than that. The only things to choose per sensor are the tag and the prefab.

The need follows from that. A row of needles is the obvious next obstacle, and today it takes several sensors. Since the offset is fixed, those sensors have to be shifted to spread their needles, and then they are touched at different places. If they are stacked instead, their needles land on top of one another. Neither arrangement gives a row that one touch sets off in order.

I want three public settings next to targetTag and prefabs: a count, a spacing in world units, and an interval in seconds. Public fields are how this class already exposes its options, so they show up in the inspector in the same way. The count defaults to 1. Sensors saved before these fields exist have no stored value for them, so Unity leaves the initialiser in place and they keep a single needle. The spacing and interval defaults of 1.5 and 0.1 have no effect on a row of one.

The alternative I considered is a prefab that contains several needles. It would need no code here, but the hit handler calls GetComponent on the pooled object itself, so it would start one Animator and any ripple would have to be baked into its clip. Every length and tempo would become its own prefab with its own pool. Keeping the row in the sensor reuses the one needle prefab for all of them.

So instance becomes a list, ordered from the first needle outwards. Spawn loops over the count, and places each needle at the existing offset plus the spacing times its index along x. I raise the count to at least 1 with Mathf.Max, because a sensor without a needle has no purpose and a zero typed by mistake should not silently disarm an obstacle. Spawn also clears the list first, which matches the present plain assignment, where a new needle replaces whatever reference was there.

Take the sensor at (80, 2, 0) from the comment. Under the present lines it puts its needle at (93, 3.8, 0), and that is all it can do. Under the new lines with the default count the index is 0, the extra term is zero, and the needle stands at the same point. With a count of 3 and a spacing of 1.5 the needles stand at x 93, 94.5 and 96, all at y 3.8.

The timing needs somewhere to run between the touch and the last needle. The class already does its waiting through states, so I add a Launch state whose update starts every needle that has come due. A coroutine would also work, but it would be a second mechanism that the existing move to Stop does not know about, and it would need its own cancellation in both OnDisable and ClearNeedle.

The first needle must not wait for a state update. At present the animation is played inside the hit itself, and moving it to the next update would delay existing sensors slightly. So the hit handler records the time, calls the launching method once, and only moves to Launch if needles remain. With one needle the index reaches the list length straight away, no state change happens, and the order of events is the present one: play, then clear hitAction.

I measure against Time.time rather than adding up deltas. Needle number i is due once the elapsed time is at least i times the interval, which does not depend on how often the update runs and does not drift over a long row. It follows the game's time scale too, so a pause done with that scale holds the ripple. For a touch at time 20 with three needles and an interval of 0.1, the present lines start one needle at 20 and nothing more. The new lines start the first at 20, the second on the first update at or after 20.1 and the third at or after 20.2. If one slow frame spans both, the loop starts both in it. An interval of 0 starts the whole row inside the hit.

Cancelling is the part that could go wrong. OnDisable and ClearNeedle treat the needle differently today: OnDisable hides it only while it is still parented to the sensor, and ClearNeedle hides it regardless. I keep that difference for each needle in the row, because a needle moved elsewhere presumably has another owner by then. Both then empty the list. ClearNeedle goes on to set Stop, and even if the state machine were to run one more Launch update on the way, the list is empty and there is nothing left to start. SensorContainer calls ClearNeedle without arguments, and that signature stays as it is.

I also advance the index before playing a needle. If a needle object has been destroyed in the meantime, the lookup throws, as the present hit would, but the row then moves on at the next update instead of failing on the same needle for ever. A needle without an Animator is simply passed over, which keeps the present tolerance. I trust the stored references just as the present hit does. Whether the pool could hand out a needle again while a sensor still lists it depends on the pool, and that is still to be checked before designers use long intervals.

The distance check stays on the sensor's own x. At a gap of 40 the needles of the example row appear 53, 54.5 and 56 units ahead of the camera, so with a positive spacing the later ones appear further out than the first. One thing does change for the pool: it is asked for several instances in quick succession. It probably grows or hands out distinct ones, since different sensors already share it, but a fixed-size pool would need more room.

Several comments speak of one needle and would become misleading, including the description at the top, the placement example, the note about reused sensors and the one about the camera gap. I bring those in line, and the description also explains the new state.

Tests should first pin the default: one needle at (93, 3.8, 0), started within the touch, and a second touch that starts nothing. Then a row of three should check the positions and that the needles start in order at the interval, plus an interval of 0 starting all of them together. The last cases call ClearNeedle, and separately disable the sensor, after the first needle has started, and check that all needles are hidden and no later one plays. A count of 0 should give one needle.

@@ -1,12 +1,16 @@
 /*
- * Spawns a needle from a pool once the camera nears this sensor, and plays its start animation
- * when something tagged targetTag touches the sensor. Construct waits for the shared camera and
- * scene references. Initialize waits for scene.initialized and for the sensor to be within 42
- * units ahead of the camera, then Spawn places the needle and Wait arms hitAction for a single
- * hit. Disabling or ClearNeedle forces Stop and drops the needle reference.
+ * Spawns a row of needles from a pool once the camera nears this sensor, and plays their start
+ * animations in order when something tagged targetTag touches the sensor. The row is a single
+ * needle unless needleCount asks for more. Construct waits for the shared camera and scene
+ * references. Initialize waits for scene.initialized and for the sensor to be within 42 units
+ * ahead of the camera, then Spawn places the needles and Wait arms hitAction for a single hit.
+ * The hit starts the first needle at once; Launch starts the others, needleInterval seconds
+ * apart. Disabling or ClearNeedle forces Stop and drops the needle references, so needles that
+ * are still due never start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 触れると針が出るセンサー
@@ -17,6 +21,7 @@
 		Construct,		// 構築中
 		Initialize,		// 初期化
 		Wait,			// 待機
+		Launch,			// 2本目以降の針を順番に出している
 		Stop,			// 完全停止（クリア演出で使用する）
 	}
 
@@ -26,7 +31,10 @@
 
 	bool constructed;	// 構築済み状態か
 
-	GameObject instance; // 生成したインスタンス
+	List<GameObject> instances = new List<GameObject>();	// 生成したインスタンス（1本目から順）
+
+	int launchedCount;		// すでに出した針の本数
+	float launchStartTime;	// 1本目の針を出した時刻
 
 	static RunSceneController scene;			// ランシーン（参照キャッシュ用）
 	static CameraController runCamera;			// カメラ（参照キャッシュ用）
@@ -34,9 +42,22 @@
 	public string targetTag;				// 当たり判定をとるタグの種類
 	public GameObject prefabs;				// センサーから生成されるプレハブ
 	/// <summary>
-	/// Example: a sensor at (80, 2, 0) places the needle at (93, 3.8, 0).
-	/// </summary>
-	Vector3 relativePosition = new Vector3(13.0f, 1.8f, 0.0f);	// センサーの位置から見た生成位置
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int needleCount = 1;				// 1つのセンサーから出る針の本数
+	/// <summary>
+	/// World units along x; unused while there is only one needle.
+	/// </summary>
+	public float needleSpacing = 1.5f;		// 隣り合う針の間隔
+	/// <summary>
+	/// Seconds between one needle and the next; 0 starts the whole row together.
+	/// </summary>
+	public float needleInterval = 0.1f;		// 次の針が出るまでの時間
+	/// <summary>
+	/// Example: a sensor at (80, 2, 0) places its first needle at (93, 3.8, 0). With needleCount 3
+	/// and needleSpacing 1.5 the other two stand at x 94.5 and 96.
+	/// </summary>
+	Vector3 relativePosition = new Vector3(13.0f, 1.8f, 0.0f);	// センサーの位置から見た1本目の生成位置
 
 	void Awake() {
 		// ステートマシン実体を構築
@@ -44,6 +65,7 @@
 		this.stateMachine.Add(State.Construct, null, this.ConstructUpdate);
 		this.stateMachine.Add(State.Initialize, this.InitializeEnter, this.InitializeUpdate);
 		this.stateMachine.Add(State.Wait, this.WaitEnter);
+		this.stateMachine.Add(State.Launch, null, this.LaunchDueNeedles);
 		this.stateMachine.Add(State.Stop);
 
 		// 初期状態を構築中状態に
@@ -71,7 +93,7 @@
 			return;
 		}
 
-		// Later enables restart at Initialize, so a reused sensor spawns a fresh needle.
+		// Later enables restart at Initialize, so a reused sensor spawns a fresh row of needles.
 		this.stateMachine.SetState(this.constructed ? State.Initialize : State.Construct);
 
 		// 動的オブジェクト更新処理マネージャーに登録
@@ -94,12 +116,14 @@
 			EnemyContainers.Remove(this);
 		}
 
-		// The needle is deactivated only while it is still a child of this sensor; in every case
-		// the reference is dropped.
-		if(this.instance != null && this.instance.transform.parent == this.transform) {
-			this.instance.SetActive(false);
-		}
-		this.instance = null;
+		// Each needle is deactivated only while it is still a child of this sensor; in every case
+		// the references are dropped.
+		foreach(GameObject needle in this.instances) {
+			if(needle != null && needle.transform.parent == this.transform) {
+				needle.SetActive(false);
+			}
+		}
+		this.instances.Clear();
 	}
 
 	/// <summary>
@@ -158,7 +182,7 @@
 		// 生成 - カメラからの距離を見て遠いなら処理をしない
 		Vector3 position = this.transform.position;
 		// Example: a sensor x of 80 with the camera at 30 gives 50, so nothing happens yet; at
-		// camera x 40 the gap is 40 and the needle spawns.
+		// camera x 40 the gap is 40 and the needles spawn.
 		if((position.x - runCamera.transform.position.x) > 42.0f) {
 			return;
 		}
@@ -184,23 +208,59 @@
 			return;
 		}
 
-		Animator needleAnimator = this.instance.GetComponent<Animator>();
-		// The animator is optional; without one, a hit only disarms the sensor.
+		// The first needle starts within the hit itself; the Launch state takes care of the rest.
+		this.launchStartTime = Time.time;
+		this.launchedCount = 0;
+		this.LaunchDueNeedles();
+		if(this.launchedCount < this.instances.Count) {
+			this.stateMachine.SetState(State.Launch);
+		}
+		// Clearing hitAction makes each spawned row fire once.
+		this.hitAction = null;
+	}
+
+	/// <summary>
+	/// 出す時刻になった針を1本目から順に出す
+	/// </summary>
+	void LaunchDueNeedles() {
+		// Example: with needleInterval 0.1 the needles are due 0, 0.1 and 0.2 seconds after the
+		// hit. A slow frame may start several of them at once.
+		float elapsed = Time.time - this.launchStartTime;
+		while(this.launchedCount < this.instances.Count && elapsed >= this.launchedCount * this.needleInterval) {
+			GameObject needle = this.instances[this.launchedCount];
+			// Counted before playing, so a needle that fails is not tried again on every update.
+			this.launchedCount++;
+			this.PlayNeedle(needle);
+		}
+	}
+
+	/// <summary>
+	/// 針を1本出す
+	/// </summary>
+	/// <param name="needle">対象の針</param>
+	void PlayNeedle(GameObject needle) {
+		Animator needleAnimator = needle.GetComponent<Animator>();
+		// The animator is optional; a needle without one is simply passed over.
 		if(needleAnimator != null) {
 			needleAnimator.Play("Needle@start");
 		}
-		// Clearing hitAction makes each spawned needle fire once.
-		this.hitAction = null;
 	}
 
 	/// <summary>
 	///  オブジェクト生成
 	/// </summary>
 	void Spawn() {
-		this.instance = PoolContainer.GetPool(this.prefabs).AllocateInstance();
-		this.instance.transform.position = this.transform.position + this.relativePosition;
-		// Parenting to the sensor is what OnDisable checks before it hides the needle.
-		this.instance.transform.parent = this.transform;
+		this.instances.Clear();
+
+		int count = Mathf.Max(1, this.needleCount);
+		for(int i = 0; i < count; i++) {
+			GameObject needle = PoolContainer.GetPool(this.prefabs).AllocateInstance();
+			Vector3 rowOffset = new Vector3(this.needleSpacing * i, 0.0f, 0.0f);
+			needle.transform.position = this.transform.position + this.relativePosition + rowOffset;
+			// Parenting to the sensor is what OnDisable checks before it hides the needle.
+			needle.transform.parent = this.transform;
+			this.instances.Add(needle);
+		}
 	}
 
 	/// <summary>
@@ -208,10 +268,13 @@
 	/// </summary>
 	public void ClearNeedle() {
 		// インスタンスが存在していれば非表示に
-		if(this.instance != null) {
-			this.instance.SetActive(false);
-		}
-		this.instance = null;
+		foreach(GameObject needle in this.instances) {
+			if(needle != null) {
+				needle.SetActive(false);
+			}
+		}
+		// An empty list also cancels the needles that are still due.
+		this.instances.Clear();
 		this.hitAction = null;
 		// 停止状態に移行
 		this.stateMachine.SetState(State.Stop);
